The SoftHSM test fixture leaves everything behind. Each run creates a new temporary directory holding the token store and, for every fixture, a folder with the plaintext private key, the CA key and the certificates. None of this is ever removed, so the temp directory fills with key material and old token stores.

A fixture's key files should be gone once its tests finish. The whole run directory should be removed when the run ends. Directories left by runs that were killed should be cleaned up by the next run, without touching those of a run still in progress.

Today the static constructor of SoftHsm creates Root (the temp path plus "brt-" and a fresh GUID in "N" form), a tokens directory and a softhsm2.conf inside it. It then points SOFTHSM2_CONF and XDG_CONFIG_HOME at it. Nothing ever deletes Root. Each instance creates Folder under Root, named after the token label. Into it, openssl writes ca.key, ca.pem, key.pem, key.der, req.pem, cert.pem and cert.der, plus probably the serial file that -CAcreateserial asks for. softhsm2-util then imports the key into a token under Root's tokens directory. None of these files are removed either.

So every run adds another brt- directory to the temp path. It holds one token per fixture and, beside each, an unencrypted RSA key made with -nodes and a CA key. Tests also drop more files there: bundles, a PFX for certmgr, and the Mono certificate store under XDG_CONFIG_HOME. Over many runs this piles up, and the private keys sit in world-readable temp space long after they are needed.

The fixture is used through IClassFixture<SoftHsm>, and xUnit disposes a class fixture that implements IDisposable once the class's tests are done. That is the natural hook for the per-fixture part. SoftHsm becomes IDisposable, and Dispose removes Folder.

I keep the token itself in the store until the run ends. The code under test probably loads the SoftHSM library in this process and keeps it loaded across test classes. SoftHSM builds its own picture of the token directory, and deleting a token from under a loaded library could change what a later token listing in another class reports. Deleting Folder carries no such risk, because it only holds the openssl files. Those are read with hsm.Folder and hsm.Run by the tests of the class that owns the fixture, and that is over by the time Dispose runs.

The run-wide part belongs in the static constructor. It registers a handler that deletes Root when the run ends. The test runner may host the tests in an application domain of its own, which is unloaded rather than exited. So I hook both AppDomain.CurrentDomain.ProcessExit and DomainUnload. Deleting twice is harmless because the deletion helper checks that the directory exists first. At that point nothing is going to call into the library again, so removing the tokens is safe.

I considered wrapping the instance constructor in a try block so a half-built fixture cleans up after a failing openssl call. But Folder lies inside Root, so whatever a failed construction leaves behind goes with Root at the end of the run. A try block would mean re-indenting the whole constructor for no gain.

A run that is killed never reaches either handler, so its root would still stay forever. The next run therefore sweeps the temp path for "brt-*" directories before creating its own. It must not delete the root of another run that is going on at the same time on the same machine, for example a second test job. To tell the two apart, the static constructor writes the current process id into an owner file in Root right after creating the tokens directory. A candidate root is stale when its owner id names no running process: Process.GetProcessById throws ArgumentException then. It is also stale when the process holding that id started after the owner file was written. The owner writes the file some time after it starts, so a later start time can only mean the id has been reused.

Some candidates are left alone. A name that is not "brt-" followed by a GUID in N form is skipped, so unrelated directories that share the prefix are safe. A root whose owner file is missing or does not parse is treated by age. This covers a run killed between creating the directory and writing the file, a run in exactly that window now, and roots made before this change. Such a root goes only once its write time is more than an hour old. Any other exception while asking about the owner leaves the root alone, because being wrong in that direction only costs disk space.

For example, take a directory brt- followed by 32 hex digits whose owner file holds 4711, with no process 4711 running. Today it stays forever. With the new code, GetProcessById(4711) throws ArgumentException, IsStale returns true and the directory is deleted at startup. A directory named "brt-cache" fails the GUID check and stays, as it does today. If process 4711 is running and started before the owner file's write time, that run is live and its root stays.

The deletion helper swallows IOException and UnauthorizedAccessException. Cleaning up must never fail a test or turn a passing run into a crash at exit. A file that a sibling process still holds, or a directory that another sweeping run removes first, simply gets skipped. The sweep runs before this run creates its own root, and IsStale would reject the current root anyway, since its owner id is this process.

None of the names callers rely on change. Root, Folder, Serial, Cert, CertBase64, Run, Handle and Answer keep their signatures and behaviour. Adding IDisposable only gives xUnit something to call. Code that news up a SoftHsm directly keeps working and merely leaves its folder for the run-end cleanup. The class summary currently says every token lives under one temporary SOFTHSM2_CONF for the whole run. That stays true, but I extend it to say when the directory and the key files go.

Paths of interest are probably all on Linux here: Xvfb, xdotool and /usr/lib/softhsm. Process.StartTime on Mono reads the process start from /proc, which is good enough against a file written seconds later. I compare in UTC on both sides so local time changes do not matter.

A test can pin this down directly. After Dispose, Directory.Exists(hsm.Folder) is false, while the tokens directory under Root still exists. Root should also contain the owner file holding Process.GetCurrentProcess().Id. The sweep only runs in the static constructor, so exercising it needs a fresh process. It is enough to check by hand once, with a root left behind under a dead process id.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// A SoftHSM token of its own, holding an RSA key with a certificate (CN=Test Signer) issued by
-    /// a test CA; every token lives under one temporary SOFTHSM2_CONF for the whole run.
+    /// a test CA; every token lives under one temporary SOFTHSM2_CONF for the whole run, which is
+    /// removed when the run ends. The key files made for a token go when the fixture is disposed.
     /// </summary>
-    public class SoftHsm
+    public class SoftHsm : IDisposable
     {
         public const string Library = "/usr/lib/softhsm/libsofthsm2.so";
         public const string UserPin = "123456";
@@ -31,12 +32,64 @@
         public readonly string Serial;
         public readonly X509Certificate2 Cert;
 
+        /// <summary>Name of the file in a root that holds the id of the process owning it.</summary>
+        private const string Owner = "owner.pid";
+
         static SoftHsm()
         {
+            // A run that was killed never reached its exit handler; its tokens and keys are swept up
+            // by the next run, but not those of a run still going.
+            foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), "brt-*").Where(IsStale))
+            {
+                Delete(stale);
+            }
             Directory.CreateDirectory(Path.Combine(Root, "tokens"));
+            File.WriteAllText(Path.Combine(Root, Owner), Process.GetCurrentProcess().Id.ToString());
             File.WriteAllText(Path.Combine(Root, "softhsm2.conf"), "directories.tokendir = " + Root + "/tokens\nobjectstore.backend = file\n");
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(Root, "softhsm2.conf"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
+            // The test runner may host the tests in an application domain of its own, which is
+            // unloaded rather than exited; either way the root goes with the run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(Root);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Delete(Root);
+        }
+
+        /// <summary>
+        /// Whether the root of an earlier run may go: its owner has exited, or the id it names now
+        /// belongs to a process started after the root was made. A root without a readable owner
+        /// file (left by a run that died while making it) goes once it is an hour old.
+        /// </summary>
+        private static bool IsStale(string root)
+        {
+            Guid guid;
+            if (!Guid.TryParseExact(Path.GetFileName(root).Substring(4), "N", out guid))
+            {
+                return false;
+            }
+            string owner = Path.Combine(root, Owner);
+            int id;
+            if (!File.Exists(owner) || !int.TryParse(File.ReadAllText(owner).Trim(), out id))
+            {
+                return Directory.GetLastWriteTimeUtc(root) < DateTime.UtcNow.AddHours(-1);
+            }
+            try
+            {
+                using (Process p = Process.GetProcessById(id))
+                {
+                    // An id that came back belongs to a process started after the root was made.
+                    return p.StartTime.ToUniversalTime() > File.GetLastWriteTimeUtc(owner);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever cannot be told about the owner, its root is left alone.
+                return false;
+            }
         }
 
         public SoftHsm()
@@ -82,6 +135,16 @@
 
         public string CertBase64 { get { return Convert.ToBase64String(Cert.RawData); } }
 
+        /// <summary>
+        /// Removes the folder with the key, the CA key and the certificates made for this token as
+        /// soon as the tests using it are done. The token stays in the store until the run ends:
+        /// the library may still be loaded in this process and know of it.
+        /// </summary>
+        public void Dispose()
+        {
+            Delete(Folder);
+        }
+
         public string Run(string file, string arguments)
         {
             return Run(Folder, file, arguments);
@@ -157,5 +220,23 @@
                 return output.Trim();
             }
         }
+
+        /// <summary>Removes a folder and all in it, as far as it can; cleaning up never fails a test.</summary>
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
